The cutting wave only removes fish that its trigger touches. A fish that swims in behind it, slowly enough never to catch it up, stays on the table and ends up mixed into the fish array that is spawned when the slide ends. The wave should leave clear water behind it: any fish that appears on screen between its starting line and its current position should go too, and that stretch should be cleared before the array is spawned. Fish of the new array must not be erased, and the wave should remove each fish only once.

Today the wave has one way of erasing fish: Start subscribes OnTriggerEnterListener to the child's TriggerEnter, and that listener calls DestroyObject on the fish behind any collider tagged Fish. Update does nothing but move the trigger to the wave's spot on the main camera's near plane. So the erasing is tied to a narrow moving front. Nothing looks at the water the front has already crossed, although the aim of the wave is plainly to empty the table before itweenEnd asks byMaster for a new array.

The gap is a matter of when a fish shows up. A fish ahead of the front gets hit, provided the trigger is tall enough to reach it. A fish that enters from above, below or the starting side after the front has gone by never produces an enter event unless it is fast enough to catch up. It is still there when SpawnArray runs, and the new formation starts with a stray in it. Whether BYMaster holds back ordinary spawning while a wave runs still has to be checked, but even then a fish already swimming just outside the view can drift in.

Take a wave that starts at x = -4 with mTime at 6, and assume for simplicity that the near-plane coordinates match the wave's own. The tween waits 1 second and then covers 8 units in 6 seconds, so 2.5 seconds after Start the front is at x = -2. A fish now comes in from the top with its circle at x = -3, y = 0.5. Under the present lines no trigger is there, nothing happens, and the fish is alive when the array appears. With the new behaviour the next Update queries the band from -4 to -2 over the height of the view, finds that circle and destroys the fish. A second fish at x = 1 is outside the band and is left for the front to reach, as it is now.

I considered stretching the child's collider so that it trails back to the start. That would keep everything in the listener, but it means depending on the shape and size of a collider set up on another object, and changing its geometry every frame. A query with Physics2D.OverlapAreaAll needs only two corners. One is the near-plane point recorded in Start, the other is the current front, and the bottom and top come from the main camera's viewport at nearClipPlane, the plane where the comment in Update says the fish's circles are. The two corners may come in any order, so the direction of travel does not matter. The trigger stays, because it still erases at the front itself, including the half of it that lies ahead of the wave's centre.

During the delay the front has not moved and the band has no width. Querying it would test a bare vertical line through the whole view, which is not ground the wave has crossed, so I skip the sweep while the two x values are approximately equal.

The end of the slide needs its own sweep. I can't count on whether the tween's completion comes before or after this component's Update in a frame, so itweenEnd clears the band once at the final position before calling SpawnArray. The reverse order is the dangerous one: Destroy only takes effect at the end of the frame, so an Update may still follow in that frame and sweep up fish the array has just placed. A sweeping flag that is turned off before the spawn rules that out.

The same flag protects waves that fail to set themselves up. The example scene creates its CutWave with AddComponent on a new GameObject, which may have no trigger child. Start then throws at the subscription, yet the tween already exists and the slide still ends normally. I set the flag as the last step of Start, so such a wave never sweeps, and its ending reaches the byMaster check as it does today.

Two routes to the same fish mean it could be destroyed twice, by the trigger and by the sweep, or once for each of its circles. I don't know what DestroyObject does beyond removing the fish, so a repeat call is best avoided. Both routes go through one helper that remembers erased fish in a set for the life of the wave. That would be wrong if fish were pooled and reused while a wave is running; the name DestroyObject suggests they aren't, but it is worth confirming. The sweep also skips a tagged collider that has no Game_FishCollider, because an exception there would stop the final spawn. The listener keeps its present lookup.

There are limits I accept. Fish completely outside the view, or beyond the wave's final position, are left alone, since the wave hasn't crossed that water. The query allocates an array when it finds something, but a fixed buffer could silently drop hits on a crowded table, and a wave is short-lived. OverlapAreaAll also follows the project's physics settings, so if the fish colliders are triggers, queries must be allowed to hit triggers, which is Unity's default.

A play-mode test should place a fish in the band behind a moving wave and expect it to be gone, and place one ahead and expect it to survive until the front arrives. It should put a stray in the band just before completion and check that it is erased while fish spawned by SpawnArray inside the band live on. A fish with two circles should receive one DestroyObject call, and a wave without its trigger child should still spawn its array.

@@ -1,7 +1,8 @@
 /*
  * Slides a wave along world X to 4 over mTime seconds, after a one-second delay. Each frame it
  * keeps its child Game_TriggerCollider on the main camera's near plane, and it destroys every fish
- * whose collider it enters. When the slide ends, the wave destroys itself. If byMaster is set, it
+ * whose collider it enters, along with any fish that turns up in the band it has already crossed.
+ * When the slide ends, it clears that band once more and destroys itself. If byMaster is set, it
  * then asks byMaster to spawn the path and fish stored by SetArrayInfo, so SetArrayInfo must run
  * before the tween completes.
  */
@@ -42,6 +43,15 @@
 
     public UITexture mapTex;
 
+    // Where the slide began, on the main camera's near plane.
+    private Vector3 sweepStart;
+
+    // True from the end of Start until the slide ends.
+    private bool sweeping;
+
+    // Fish this wave has already destroyed, so that none is destroyed twice.
+    private HashSet<Game_Fish> erased = new HashSet<Game_Fish>();
+
     void Start()
     {
         mCam = Camera.main;
@@ -49,6 +59,9 @@
         transform.DOMoveX(4f, mTime).SetDelay(1f).SetEase(Ease.Linear).OnComplete(itweenEnd);
         // The wave's trigger erases the fish it passes.
         GetComponentInChildren<Game_TriggerCollider>().TriggerEnter += OnTriggerEnterListener;
+        // Set last: a wave that fails to set up above never sweeps, but its slide still ends.
+        sweepStart = WorldToPlane(transform.position);
+        sweeping = true;
     }
 
     Vector3 WorldToPlane(Vector3 _worldPoint)
@@ -64,7 +77,12 @@
     void Update()
     {
         // The trigger follows the wave on the main camera's near plane, where the fish's circles are.
-        GetComponentInChildren<Game_TriggerCollider>().transform.position = WorldToPlane(transform.position);
+        Vector3 front = WorldToPlane(transform.position);
+        GetComponentInChildren<Game_TriggerCollider>().transform.position = front;
+        if (sweeping)
+        {
+            EraseBehind(front);
+        }
     }
 
     public void SetArrayInfo(int _pathid, List<JSONObject> _fishes)
@@ -77,6 +95,12 @@
     {
         // Destroy only takes effect at the end of the frame, so SpawnArray below still runs.
         Destroy(gameObject);
+        if (sweeping)
+        {
+            // Off before the spawn: an Update later in this frame must not erase the new fish.
+            sweeping = false;
+            EraseBehind(WorldToPlane(transform.position));
+        }
         if (byMaster != null)
         {
             byMaster.SpawnArray(pathId, fishes);
@@ -88,10 +112,39 @@
         if (other.CompareTag("Fish"))
         {
             Game_Fish fish = other.GetComponent<Game_FishCollider>().gFish;
-            if (fish != null)
+            EraseFish(fish);
+        }
+    }
+
+    // Clears the band between the starting line and the front, over the full height of the view.
+    void EraseBehind(Vector3 front)
+    {
+        if (Mathf.Approximately(front.x, sweepStart.x))
+        {
+            return;
+        }
+        float bottom = mCam.ViewportToWorldPoint(new Vector3(0, 0, mCam.nearClipPlane)).y;
+        float top = mCam.ViewportToWorldPoint(new Vector3(0, 1, mCam.nearClipPlane)).y;
+        Collider2D[] hits = Physics2D.OverlapAreaAll(new Vector2(sweepStart.x, bottom), new Vector2(front.x, top));
+        foreach (Collider2D hit in hits)
+        {
+            if (hit == null || !hit.CompareTag("Fish"))
             {
-                fish.DestroyObject(fish.gameObject);
+                continue;
+            }
+            Game_FishCollider fishCollider = hit.GetComponent<Game_FishCollider>();
+            if (fishCollider != null)
+            {
+                EraseFish(fishCollider.gFish);
             }
         }
     }
+
+    void EraseFish(Game_Fish fish)
+    {
+        if (fish != null && erased.Add(fish))
+        {
+            fish.DestroyObject(fish.gameObject);
+        }
+    }
 }
